The clan-dependent objects only look at the player's membership when they are enabled. If the player joins or leaves a clan while such an object is already on screen, it keeps showing the old state until something disables and re-enables it. When several are on screen, only the first to notice a requested clan data refresh ever acts on it. Every enabled instance should follow a membership change after ClanSystem asks for a refresh. A refresh that leaves membership as it was should not disturb what is shown, and enabling should behave as it does today.

The clan question is asked in exactly one place today, OnPlayerProfileLoaded, and that is reached only from OnEnable, directly when the profile is ready or through LoadPlayerProfile when it is not. ClanSystem.refreshClanCachedData is read there too. So a refresh request raised while the object is already enabled just sits in the flag. Nothing in this component looks at it again until the next OnEnable, and the object goes on showing the old membership.

The second half of the problem is the one-shot nature of the flag. The first instance to see it clears the cached data and sets it back to false, and the comment counts on later instances reading the fresh cache. That holds for instances enabled afterwards, but not for those that are already enabled: they have read their answer and get no sign that it is out of date. Simply polling the flag in every instance would therefore fix one object per refresh and leave the rest behind.

A concrete case: activate is true and the player has no clan, so the clan ID is the empty string and gameObjectToHandle gets SetActive(false). The player then joins, the ID becomes "c42" and the refresh flag goes up. Under the present lines nothing happens at that moment. With the new ones, the next Update takes the flag, clears the clan data, moves clanDataVersion from 0 to 1 and asks again. The answer gives isInClan true against an appliedMembership of false, so the object is shown.

With two enabled instances the counter earns its place. The first one whose Update runs takes the flag and raises the version to 1. The second finds the flag already false, but its requestedClanDataVersion is still 0, so it asks as well, without clearing the cache a second time. If the flag is instead taken by a third object that is just being enabled, the same comparison catches up the two already on screen. That is why a static counter next to a per-instance number suits this better than a plain check of the flag.

I consider a static event that instances subscribe to, but the flag is a plain static member of ClanSystem, so something still has to watch it before an event can be raised. Turning it into an event at its source means changing ClanSystem and everything that sets it. Polling a bool and comparing two ints per frame is cheap, and it keeps the whole behaviour inside this component. Update requests the clan ID itself only when the versions differ, never every frame.

Update must not run ahead of the profile. OnEnable deliberately waits for it, so isProfileLoaded goes back to false there and becomes true only in OnPlayerProfileLoaded. Until then Update returns at once and leaves the flag alone, and the profile callback picks it up as it does now. The version is recorded when the request is made, not when it succeeds, so a failed lookup logs its error once and does not turn into a retry on every frame. The previous state then stays until the next refresh or the next enable.

Requests can now overlap, because a refresh may arrive while an earlier lookup is still running. If the older answer comes back last, it would put the old state back over the new one. Each request therefore remembers the version it was made for, and a successful answer is dropped when the instance has since asked for a newer one. The failure check stays ahead of that, so a failed lookup is still logged even if it has been overtaken.

Applying every refreshed answer blindly has a cost of its own. A refresh may well be asked for when something other than membership changes, and other code may have touched the same object in the meantime. ClanDetailController holds one of these components as joinButtonActivator, so it probably has its own opinion about that button. I keep the last applied membership and do nothing when the answer matches it. OnEnable resets it to null, so the first successful answer after an enable that has not been overtaken by a newer request is always applied, just as it is now.

There is one limit I accept. Update runs only while the component is enabled and its object is active. If gameObjectToHandle is the component's own object or one of its parents, hiding it also stops the watching, and it comes back only when something else activates it, as is already the case. Reaching hidden instances would need a watcher that lives outside them, which is a different design.

One assumption needs checking outside this component: where ClanSystem raises the flag. It is now taken within a frame or so instead of at the next enable. If it were raised before the join or leave has gone through, the lookup could fetch the old ID and the flag would already be spent. Raising it after success is the natural order and probably what happens, but it is worth confirming.

Tests should pin down a few things with a fake info getter. An enabled instance whose ID goes from "" to "c42" flips after the flag is raised and Update runs. Two enabled instances both flip while the clan data is cleared only once. A refresh with unchanged membership leaves a manually hidden object hidden, while disabling and enabling applies the state again. An older answer delivered after a newer one changes nothing. With the profile still pending, Update neither takes the flag nor asks for the ID.

@@ -2,7 +2,8 @@
  * Shows or hides an object, and optionally enables a component and swaps its sprite and text
  * colour, depending on whether the current player belongs to any clan. On enable it waits for the
  * profile if needed, clears cached clan data when ClanSystem asks for a refresh, then applies the
- * result of GetCurrentPlayerClanID.
+ * result of GetCurrentPlayerClanID. While it stays enabled it asks again after each such refresh
+ * and applies the result if the membership has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +39,17 @@
 		[Inject]
 		ICurrentPlayerInfoGetterAndSetter PlayerInfoGetter { get; set; }
 
+		// Shared by all instances and raised each time one of them clears the cached clan data.
+		private static int clanDataVersion;
+		private int requestedClanDataVersion;
+		private bool isProfileLoaded;
+		// Null until a result has been applied since the last OnEnable.
+		private bool? appliedMembership;
+
 		private void OnEnable()
 		{
+			isProfileLoaded = false;
+			appliedMembership = null;
 			if (PlayerInfoGetter.IsPlayerProfileReady())
 			{
 				OnPlayerProfileLoaded();
@@ -50,15 +60,39 @@
 			}
 		}
 
+		private void Update()
+		{
+			// Until the profile is there, OnPlayerProfileLoaded is still going to ask.
+			if (!isProfileLoaded) return;
+
+			TakeClanRefreshRequest();
+			if (requestedClanDataVersion != clanDataVersion) RequestClanMembership();
+		}
+
 		void OnPlayerProfileLoaded()
 		{
+			isProfileLoaded = true;
+			TakeClanRefreshRequest();
+			RequestClanMembership();
+		}
+
+		void TakeClanRefreshRequest()
+		{
 			// This is a one-shot refresh: the first instance to see the flag clears the cached
-			// data and resets the flag, so later instances use the cache.
+			// data and resets the flag. The new version makes the other enabled instances ask
+			// again, and they use the cache.
 			if (ClanSystem.refreshClanCachedData)
 			{
 				PlayerInfoGetter.ClearClanData();
 				ClanSystem.refreshClanCachedData = false;
+				clanDataVersion++;
 			}
+		}
+
+		void RequestClanMembership()
+		{
+			int requestVersion = clanDataVersion;
+			requestedClanDataVersion = requestVersion;
 			PlayerInfoGetter.GetCurrentPlayerClanID((string _clanID, bool _isSuccessful) =>
 			{
 				if (!_isSuccessful)
@@ -67,14 +101,23 @@
 					return;
 				}
 
-				// An empty clan ID means the player is in no clan. For example, with activate
-				// true, a member sees the object and a non-member does not.
-				if (gameObjectToHandle != null) gameObjectToHandle.SetActive(_clanID != string.Empty ? activate : !activate);
+				// A newer request is under way, so this answer may describe the old clan data.
+				if (requestVersion != requestedClanDataVersion) return;
+
+				// An empty clan ID means the player is in no clan. A refresh that leaves the
+				// membership as it was must not override what others did to the object.
+				bool isInClan = _clanID != string.Empty;
+				if (appliedMembership == isInClan) return;
+				appliedMembership = isInClan;
+
+				// For example, with activate true, a member sees the object and a non-member
+				// does not.
+				if (gameObjectToHandle != null) gameObjectToHandle.SetActive(isInClan ? activate : !activate);
 				else Debug.LogWarning("The game object that should be activated/deactivated is null!!");
 
 				if (componentToActivate != null)
 				{
-					componentToActivate.enabled = _clanID != string.Empty ? activate : !activate;
+					componentToActivate.enabled = isInClan ? activate : !activate;
 
 					// The sprite swap only happens when componentToActivate is set. Being in a
 					// clan then forces the component on whatever activate says, and uses the
@@ -82,7 +125,7 @@
 					// enabled state from above is kept.
 					if (changeSprites && imageToChange != null)
 					{
-						if (_clanID != string.Empty)
+						if (isInClan)
 						{
 							componentToActivate.enabled = true;
 							imageToChange.sprite = activeSprite;
